AttributeTransform can only place geometry whose insertion point is its own local origin. Blocks are often drawn around a base point somewhere else, and for those the rotation swings the contents around the wrong spot, so the base point does not land on the given position. Callers have to correct for this themselves, which is awkward once a normal is involved. Let a caller optionally supply a base point in local coordinates, so that this point ends up exactly on the position and the rotation turns around it. Placements without a base point must give the same matrix as today.

The class takes a position, a normal and a rotation, and GetTransform turns them into one matrix. The header comment gives the order of composition: a Z rotation, the inverse of r2, the inverse of r1 and finally a translation. The translation uses the coordinates of m_position as they are. Nothing happens before the rotation, because rmOut starts as an identity matrix and the first thing that can be premultiplied onto it is rmRot.

It follows that the only local point sure to land on the position is (0,0,0). The rotations leave the origin alone and the translation then carries it to the position. Any other local point is first swung around the origin. For a block drawn around its origin that is right. For a block with a base point elsewhere, the base point ends up off the position by the rotated base vector, and there is no way to tell the class about it.

A concrete case makes this visible. Take position (10,0,0), normal (0,0,1), rotation π/2 and a block whose base point is (2,0,0). The normal is +Z, so only the Z rotation and the translation matter. Assuming RotateAroundZ turns counterclockwise, which is the usual convention, the present code sends (2,0,0) to (0,2,0) and then to (10,2,0). The base point should be at (10,0,0), so it is off by two units in Y.

With the base point known, the fix is one extra translation by its negation, applied before everything else. In the same example (2,0,0) first goes to (0,0,0), stays there under the rotation, and arrives at (10,0,0). A neighbour at (3,0,0) goes to (1,0,0), then (0,1,0), then (10,1,0), so it sits one unit from the base point, turned by a quarter. That is what a reader of the rotation argument expects. The place for it is directly after rmOut is created, since every later PreMultiPly acts on the result of the earlier ones.

I considered correcting the position instead, by subtracting the rotated base vector from it in the constructor. That needs the complete rotation, including the angle that GetRotationFromNormal contributes and both inverse matrices, so the work of GetTransform would be done twice. It is also exactly the burden that callers carry now. Moving the base point to the origin first needs no knowledge of the normal at all, and it is correct for every orientation because the rotations only ever see coordinates relative to the base point.

For the interface I choose a second constructor with a fourth argument, basePoint, chained to the existing one. The three-argument constructor keeps its signature and body, so existing calls compile and bind as before. An optional parameter would be shorter in source, but it would change the signature of the existing constructor and break assemblies already compiled against it. A settable property would make the transform changeable halfway through its life, while the other inputs are only given at construction.

I store the base point as three doubles and not as a Point. The existing constructor then needs no special value for a missing base point: the fields are simply zero, which means the local origin. It also spares GetTransform a check for absence. The consequence is that the coordinates are read at construction, whereas position is stored as it is handed in. If Point is a mutable class, later changes to the base point object have no influence. I find that acceptable for a value that describes the block definition.

The existing translation is skipped when all three coordinates are at most 0.0001 in magnitude. The base point should follow the same rule, so that both ends of the transform treat tiny offsets alike. I move the test into IsNegligible and the creation of the matrix into GetTranslation, and both translations use them. The comparison keeps its exact form, three times "<= 0.0001" joined by "and", negated by the caller. That matters for a NaN coordinate: each such comparison is false, so the translation is still applied and the NaN still shows up in the result as it does now.

The boundary deserves a thought. A base point of (0.0001,0,0) is treated as the origin, while (0.0002,0,0) is moved. The worst error from skipping is 0.0001 per axis, the same as the position already tolerates. When no base point is given, the three fields are zero, IsNegligible returns true, and rmOut goes into the rotation step as the untouched identity matrix, so the result is the same as before.

The base translation must not depend on the rotation being significant. With rotation 0 and normal (0,0,1), base (2,0,0) and position (10,0,0) should yield a plain shift of 8 in X, and they do, because the two translations stand outside the rotation test. The helper returns a fresh matrix that is then handed to rmOut, so it does not rely on changing a matrix passed in as an argument. The header comment lists the order of the premultiplications and would become false, so it has to name the new first step as well.

Tests should pin down three things. First, the base point maps to the position for a plain +Z normal with a rotation, and also for a tilted normal such as (1,0,0), within a small tolerance. Second, another local point lands where the rotation around the base point should put it, so that a wrong sign or a wrong order is noticed. Third, the three-argument constructor and the four-argument one with base (0,0,0) give equal matrices for the same position, normal and rotation. A case with zero rotation and a base point completes it, because there only the two translations are at work.

@@ -1,8 +1,9 @@
 /*
  * Builds a placement matrix from a position, a normal and a rotation angle. If the normal is not
  * close to +Z, two matrices derived from it are combined into rmTerug, and GetRotationFromNormal
- * adds an angle to the rotation. GetTransform then premultiplies, in order, a Z rotation, the
- * inverse of r2, the inverse of r1 and a translation.
+ * adds an angle to the rotation. GetTransform then premultiplies, in order, a translation that
+ * brings the base point (if one is given) to the origin, a Z rotation, the inverse of r2, the
+ * inverse of r1 and a translation to the position.
  */
 using System;
 
@@ -20,9 +21,30 @@
 			this.m_rotation = rotation;
 			}
 
+		/// <summary>
+		/// Placement of a block whose insertion point is not its local origin. The base point ends up
+		/// at the position and the rotation turns around it.
+		/// </summary>
+		/// <param name="position">the place where the base point has to land</param>
+		/// <param name="normal">the normal of the plane of the block</param>
+		/// <param name="rotation">the rotation around the normal, in radians</param>
+		/// <param name="basePoint">the base point in local coordinates, read once here</param>
+		public AttributeTransform(Point position, Vector normal, double rotation, Point basePoint)
+			: this(position, normal, rotation)
+			{
+			this.m_baseX = basePoint.X;
+			this.m_baseY = basePoint.Y;
+			this.m_baseZ = basePoint.Z;
+			}
+
 		private Point m_position;
 		private Vector m_normal;
 		private double m_rotation;
+
+		// The base point in local coordinates; it stays (0,0,0), the local origin, when none is given.
+		private double m_baseX;
+		private double m_baseY;
+		private double m_baseZ;
 
 		public Matrix GetTransform()
 			{
@@ -53,6 +75,12 @@
 
 			Matrix rmOut = new Matrix(); // an identity matrix
 
+			// The base point goes to the origin first, so that all rotations below turn around it.
+			if (!IsNegligible(this.m_baseX, this.m_baseY, this.m_baseZ))
+				{
+				rmOut.PreMultiPly(GetTranslation(-this.m_baseX, -this.m_baseY, -this.m_baseZ));
+				}
+
 			if (Math.Abs(rotation) > 0.0001)
 				{
 				Matrix rmRot = new Matrix();
@@ -72,15 +100,9 @@
 				rmOut.PreMultiPly(r1Inv);
 				}
 
-			// A translation is added only when at least one coordinate exceeds 0.0001 in
-			// magnitude.
-			if (!(Math.Abs(this.m_position.X) <= 0.0001
-				&& Math.Abs(this.m_position.Y) <= 0.0001
-				&& Math.Abs(this.m_position.Z) <= 0.0001))
+			if (!IsNegligible(this.m_position.X, this.m_position.Y, this.m_position.Z))
 				{
-				Matrix translationMatrix = new Matrix();
-				translationMatrix.Translate(this.m_position.X,this.m_position.Y,this.m_position.Z);
-				rmOut.PreMultiPly(translationMatrix);
+				rmOut.PreMultiPly(GetTranslation(this.m_position.X, this.m_position.Y, this.m_position.Z));
 				}
 
 			return rmOut;
@@ -107,5 +129,25 @@
 
 			return rotation;
 			}
+
+		/// <summary>
+		/// True when no coordinate exceeds 0.0001 in magnitude; such a translation is left out.
+		/// </summary>
+		private static bool IsNegligible(double x, double y, double z)
+			{
+			return Math.Abs(x) <= 0.0001
+				&& Math.Abs(y) <= 0.0001
+				&& Math.Abs(z) <= 0.0001;
+			}
+
+		/// <summary>
+		/// Returns a new matrix that only translates by the given distances.
+		/// </summary>
+		private static Matrix GetTranslation(double x, double y, double z)
+			{
+			Matrix translationMatrix = new Matrix();
+			translationMatrix.Translate(x, y, z);
+			return translationMatrix;
+			}
 		}
 	}
